The HIF1 command table is trusted blindly. A command with neither a local nor a remote code, or with an empty code, only fails later with a null dereference in the request length, or matches every request. Local and remote codes of different lengths give a wrong request length for remote requests. Two commands sharing a code make request matching depend on dictionary order. Parsing a request also reports only the command, not whether its local or remote code was found. The table should be checked once when it loads, and matching should report which code matched.

Each Hif1CommandType member carries an attribute that becomes a Hif1CommandInfo holding LocalCode, RemoteCode, ArgLength, DataLength and HasRetCode. The constructor stores whatever it is given. Both codes may be null, since the attribute passes null through. RequestLength then evaluates `(LocalCode ?? RemoteCode).Length` and throws a NullReferenceException deep inside request parsing instead of when the table is built. An empty code string probably becomes a zero-length array. FindCommandInfo would then treat that code as a prefix of every request.

RequestLength also quietly assumes that the local and remote codes have the same length, because it measures whichever is not null, which means the local one whenever both are present. In the known table they match: "EA"/"DA" are one byte each, and "EFEEEEEEEEEEEEEE"/"DFEEEEEEEEEEEEEE" are eight each. Nothing enforces it, though. If an entry paired a one-byte local code with a two-byte remote code, a remote request would be cut one byte short. The transport parser slices requests with `data.Take((int)info.RequestLength)` and advances its offset by the same amount, so that error would shift every command after it.

FindCommandInfo flattens all codes, keeps the ones that prefix the request, orders them by code length and takes the first. If two commands declare the same code, both matches have equal length. The winner then depends on the enumeration order of a Dictionary, which is not a contract. It also rebuilds this anonymous flattening on every call. It returns only the Hif1CommandInfo and drops the fact of whether the local or the remote code matched. That is the one thing a caller parsing a mixed stream most needs.

My plan has two parts. Hif1CommandInfo validates itself in its constructor. It throws an ArgumentException when both codes are null, when either code is empty, or when both are present with different lengths. After that, RequestLength is always well-defined, and I document that either code gives the same length. Hif1Commands then builds a code table once, right after _infos. Static field initializers run in textual order, so _infos is ready when BuildCodeTable reads it.

The table holds one entry per non-null code. Each entry is a new public Hif1CommandMatch carrying the Info, the Code and IsLocal. While building it, I key each code by `BitConverter.ToString(code)`. If a key is already taken, I throw an InvalidOperationException naming both command types, so a duplicate can no longer settle matching by chance. If a command gives itself the same local and remote code, the message names that type twice, which is still clear enough. The table is sorted once by code length, descending. A new MatchRequest walks it and returns the first prefix match, or null. FindCommandInfo becomes `MatchRequest(request)?.Info`.

I considered an alternative: keep FindCommandInfo's per-call LINQ and add an IsLocal lookup beside it. That would leave duplicate codes ambiguous and scan the table twice. Checking in the attribute constructor instead would catch null and empty codes but not duplicates, which need the whole table. Keeping the checks in Hif1CommandInfo also covers anyone who constructs an info directly.

Ordering stays deterministic after sorting. Ties are only between distinct codes of equal length, and two such codes cannot both prefix the same request. Equal-length candidates differ somewhere within that length, so at most one of them matches. For every table without duplicates, MatchRequest picks the same command that FindCommandInfo picks today. The `request.Length >= Code.Length` bound is kept exactly, so a request shorter than a code still skips that code. A null request still fails on `request.Length` as before.

Take the request D7 01 02 03 04. Today FindCommandInfo finds the "E7"/"D7" entry and returns its info, with RequestLength 1 + 4 = 5. After the change, MatchRequest returns that same info with Code D7 and IsLocal false, and FindCommandInfo still returns the info with RequestLength 5. Now take EF EE EE EE EE EE EE EE. Only the eight-byte local code of the "EFEE…" command prefixes it. The one-byte "EE" does not match because the first byte differs. Both old and new code return that info, and MatchRequest adds IsLocal true.

One behavioural difference is visible to callers. A bad table entry now surfaces as a TypeInitializationException the first time Hif1Commands is touched, for example from Hif1Command's constructor calling GetCommandInfo. Before, it surfaced as a late crash or a wrong parse. For the entries I know of, nothing changes: codes are non-empty, pairs match in length, and the codes look distinct. The full enum probably has more entries, so I still need to check that none of them trips the new checks. Hif1Command and the transport parser read LocalCode, RemoteCode, ArgLength and RequestLength exactly as before.

Tests should pin down several things. Constructing a Hif1CommandInfo with two null codes, with an empty code, or with codes of lengths 1 and 2 throws ArgumentException. A one-sided entry such as "F8" with a null remote code is accepted, with RequestLength 2. MatchRequest on D7 01 02 03 04 reports IsLocal false, and on F6 02 reports the "F602" command with IsLocal true. A request shorter than every code yields null from both methods. Finally, forcing Hif1Commands to initialise succeeds, which shows the real table has no duplicate codes.

@@ -31,6 +31,19 @@
     {
         public Hif1CommandInfo(byte[] localCode, byte[] remoteCode, uint argLength, uint dataLength, bool hasRetCode)
         {
+            if (localCode == null && remoteCode == null)
+            {
+                throw new ArgumentException("HIF1 command needs a local or a remote code.");
+            }
+            if ((localCode != null && localCode.Length == 0) || (remoteCode != null && remoteCode.Length == 0))
+            {
+                throw new ArgumentException("HIF1 command code must not be empty.");
+            }
+            if (localCode != null && remoteCode != null && localCode.Length != remoteCode.Length)
+            {
+                throw new ArgumentException("HIF1 local and remote codes must have the same length.");
+            }
+
             LocalCode = localCode;
             RemoteCode = remoteCode;
             ArgLength = argLength;
@@ -54,6 +67,9 @@
 
         public bool HasRetCode { get; }
 
+        /// <summary>
+        /// Code length plus ArgLength; local and remote codes have the same length, so either gives it.
+        /// </summary>
         public uint RequestLength => (uint)(LocalCode ?? RemoteCode).Length + ArgLength;
 
         public uint ResponseLength => DataLength + (HasRetCode ? 1u : 0u);
@@ -68,6 +84,36 @@
                 .GroupBy(x => x.Type)
                 .ToDictionary(x => x.Key, x => x.First().Attribute.Info);
 
+        private static readonly Hif1CommandMatch[] _codes = BuildCodeTable();
+
+        private static Hif1CommandMatch[] BuildCodeTable()
+        {
+            var owners = new Dictionary<string, Hif1CommandType>();
+            var codes = new List<Hif1CommandMatch>();
+            foreach (var pair in _infos)
+            {
+                foreach (var match in new[]
+                {
+                    new Hif1CommandMatch(pair.Value, pair.Value.LocalCode, true),
+                    new Hif1CommandMatch(pair.Value, pair.Value.RemoteCode, false),
+                })
+                {
+                    if (match.Code == null)
+                    {
+                        continue;
+                    }
+                    var key = BitConverter.ToString(match.Code);
+                    if (owners.TryGetValue(key, out var owner))
+                    {
+                        throw new InvalidOperationException($"HIF1 code {key} is used by both {owner} and {pair.Key}.");
+                    }
+                    owners.Add(key, pair.Key);
+                    codes.Add(match);
+                }
+            }
+            return codes.OrderByDescending(x => x.Code.Length).ToArray();
+        }
+
         public static Hif1CommandInfo GetCommandInfo(Hif1CommandType type)
         {
             return _infos.TryGetValue(type, out var info)
@@ -81,12 +127,35 @@
         /// </summary>
         public static Hif1CommandInfo FindCommandInfo(byte[] request)
         {
-            return _infos.Values
-                .SelectMany(info => new[] { info.LocalCode, info.RemoteCode }.Where(code => code != null).Select(code => new { info, code }))
-                .Where(x => request.Length >= x.code.Length && request.Take(x.code.Length).SequenceEqual(x.code))
-                .OrderByDescending(x => x.code.Length)
-                .Select(x => x.info)
-                .FirstOrDefault();
+            return MatchRequest(request)?.Info;
+        }
+
+        /// <summary>
+        /// The code that starts the request, with its command and whether it is the local or the
+        /// remote code; the longest matching code wins. Null when no code matches.
+        /// </summary>
+        public static Hif1CommandMatch MatchRequest(byte[] request)
+        {
+            return _codes.FirstOrDefault(x => request.Length >= x.Code.Length && request.Take(x.Code.Length).SequenceEqual(x.Code));
         }
     }
+
+    /// <summary>
+    /// A command code found at the start of a request, and whether it is the local or the remote code.
+    /// </summary>
+    public class Hif1CommandMatch
+    {
+        public Hif1CommandMatch(Hif1CommandInfo info, byte[] code, bool isLocal)
+        {
+            Info = info;
+            Code = code;
+            IsLocal = isLocal;
+        }
+
+        public Hif1CommandInfo Info { get; }
+
+        public byte[] Code { get; }
+
+        public bool IsLocal { get; }
+    }
 }
